When a lunch box test looks up an icon id that is not there, or enters the scene and no manager is built, it fails with a bare "Sequence contains no matching element" or a later null reference. The failure should say what was missing and what was found instead.

The Icon helper finds an icon with `First` over every `T` under the manager, reading `foodId` by reflection. When no icon has the id, `First` throws a LINQ `InvalidOperationException` that says only "Sequence contains no matching element". It names neither the id nor the icon type nor the ids that are there. If `T` has no public `foodId` field, `GetField` returns null and the lambda throws a `NullReferenceException` from inside LINQ. Both failures leave whoever reads the test output guessing whether the id, the static data or the prefab setup is wrong.

Enter has a similar gap. It takes `GetComponentInChildren<LunchBoxManager>()` from the scene root and then ticks until `GetInstance() == m`. If the scene prefab is built without a manager, `m` is null. The wait then probably passes at once when no instance is registered, and the test fails later on a null manager with no hint that the scene was the cause. If a stale instance is left over, the wait probably runs until it times out.

I keep `First`'s meaning and make the message useful. I collect the icons once and look up the field once. If the field is missing, I throw naming the type. If no icon matches, I throw an `InvalidOperationException` that gives the type, the wanted id and the ids actually present, so a call like `Icon<FoodIcon>(m, 1300)` fails with "No FoodIcon with foodId 1300; icons present: [...]" and lists the ids it did find. The exception type stays the same as `First`'s, so nothing that relies on the helper throwing changes. The comment saying `First` throws has to change to match. In Enter, I check `m` right after the lookup and throw a message naming the scene and the root object, before the wait can mislead.

Found icons and managers behave exactly as before. The helpers return the same objects, and inactive panels are still searched. Only the failure paths get new text. No assertion in any test is loosened.

@@ -121,7 +121,11 @@
         // Other scenes have no manager. One tick is run so the change settles, and null is
         // returned.
         if (scene != "LunchBox") { Engine.Tick(); return null; }
-        var m = SceneManager.Search().sceneRootObject.GetComponentInChildren<LunchBoxManager>();
+        var root = SceneManager.Search().sceneRootObject;
+        var m = root.GetComponentInChildren<LunchBoxManager>();
+        // A scene built without a manager fails here by name, not later on a null manager.
+        if (m == null)
+            throw new InvalidOperationException($"Scene '{scene}' was entered but no LunchBoxManager sits under its root '{root.name}'.");
         // Ticks until the static instance is this new manager. An instance left over from an
         // earlier entry does not satisfy the wait.
         TestWorld.TickUntil(() => LunchBoxManager.GetInstance() == m);
@@ -132,8 +136,15 @@
     {
         // Reads the public foodId field by reflection, so one helper serves both FoodIcon and
         // BoxIcon (box ids such as 2001 sit in that field too). Icons in inactive panels are
-        // included, and First throws when no icon has the id.
-        return m.GetComponentsInChildren<T>(true).First(i => (int)typeof(T).GetField("foodId").GetValue(i) == id);
+        // included. When no icon has the id, the exception names the id and lists the ids found.
+        var field = typeof(T).GetField("foodId");
+        if (field == null)
+            throw new InvalidOperationException($"{typeof(T).Name} has no public foodId field to match icons by.");
+        var icons = m.GetComponentsInChildren<T>(true);
+        var icon = icons.FirstOrDefault(i => (int)field.GetValue(i) == id);
+        if (icon == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} with foodId {id}; icons present: [{string.Join(", ", icons.Select(i => (int)field.GetValue(i)))}]");
+        return icon;
     }
 
     /// <summary>
